The landing and take-off rail playback each work out how far to advance along the current segment with their own copy of the same awkward arithmetic. That copy includes a hand-rolled distance between nodes, a stray "* 1f", and a separate sign flip for reverse play. The rule should be written once and read plainly, so both rails cannot drift apart. Camera motion must stay exactly as it is now.

PlayLanding and PlayTakeOff both begin the same way. They take the length of the current segment as the magnitude of the difference between node segment + 1 and node segment. They then divide Time.deltaTime * 1f by that length and multiply by speed. Finally they add or subtract the result from transition, depending on forward. Only the rail (cinematicCamLanding or cinematicCamTakOff) and the segment index (currentSegLanding or currentSegtakeOff) differ. The comment that explains the world-space rate and the worked example sits on the landing copy only, so anyone reading PlayTakeOff has to spot for themselves that its unexplained twin does the same thing. The "* 1f" is an old idiom for forcing float division. It does nothing here, because Time.deltaTime is already a float.

I want one small method that takes the rail, the segment and the direction, and returns the signed fraction of the segment covered this frame. Each Play method then adds that value to transition in a single line. Inside it, the length becomes Vector3.Distance between the two nodes, which states the intent directly and computes the same magnitude of the difference. The explanatory comment moves onto this method, so it covers both rails.

I considered going further and merging PlayLanding and PlayTakeOff entirely, since their segment-advance blocks are also near twins. They differ in what happens at the end of a non-looping run, though. Take-off resets currentSegtakeOff and clears both TakeOff and landing. Landing only sets isCompleted and keeps its pose. Folding those together would need extra parameters and would blur that difference. Only the per-frame step is truly identical, so that is the part worth sharing.

Behaviour must not move. I keep the operand order Time.deltaTime / length * speed, and Distance takes node segment + 1 first and node segment second. That way the float results match what the present expression yields. The sign is still chosen from forward, which still comes from !isReversed at the call sites. A zero-length segment still divides by zero exactly as before. I am not adding a guard, because that would change behaviour and is outside this change. The existing take-off and landing tests should keep passing unchanged. A useful extra check would be that one frame of take-off from node 0 advances transition by speed * deltaTime divided by the first segment's length, and by the negative of that when isReversed is true.

Worked example: a segment of length 10, speed 5 and deltaTime 0.02. The present landing code computes 0.02 * 1 / 10 * 5 = 0.01 and adds it. The new method returns 0.02 / 10 * 5 = 0.01 for forward, and -0.01 when reversed, so the segment still takes 100 frames either way. For take-off with nodes at (0,0,0) and (0,0,20) and the same speed and frame time, both the present and the new code advance transition by 0.005 per frame.

@@ -271,15 +271,19 @@
 		}
 	}
 
+	// Fraction of a rail segment covered this frame, negative when playing backward. Dividing by
+	// the segment length makes speed a world-space rate. Example: length 10, speed 5 and deltaTime
+	// 0.02 give 0.01, so the segment takes 100 frames.
+	float SegmentStep(CinematicCam rail, int segment, bool forward)
+	{
+		float segmentLength = Vector3.Distance(rail.nodes[segment + 1].position, rail.nodes[segment].position);
+		float step = Time.deltaTime / segmentLength * speed;
+		return forward ? step : -step;
+	}
+
 	void PlayLanding(bool forward = true)
 	{
-		float distanceToTravel = (cinematicCamLanding.nodes[currentSegLanding + 1].position - cinematicCamLanding.nodes[currentSegLanding].position).magnitude;
-
-		// Dividing by the segment length makes speed a world-space rate. Example: length 10, speed
-		// 5 and deltaTime 0.02 add 0.01, so the segment takes 100 frames.
-		float distanceCovered = (Time.deltaTime * 1f / distanceToTravel) * speed;
-
-		transition += forward ? distanceCovered : -distanceCovered;
+		transition += SegmentStep(cinematicCamLanding, currentSegLanding, forward);
 
 		if (transition > 1.0f)
 		{
@@ -337,11 +341,7 @@
 
 	void PlayTakeOff(bool forward = true)
 	{
-		float distanceToTravel = (cinematicCamTakOff.nodes[currentSegtakeOff + 1].position - cinematicCamTakOff.nodes[currentSegtakeOff].position).magnitude;
-
-		float distanceCovered = (Time.deltaTime * 1f / distanceToTravel) * speed;
-
-		transition += forward ? distanceCovered : -distanceCovered;
+		transition += SegmentStep(cinematicCamTakOff, currentSegtakeOff, forward);
 
 		if (transition > 1.0f)
 		{
